The hourly weather CSV from the NREL download can be misread without anyone noticing. If the header line ends in a carriage return, its last column is not recognised. A download without irradiance, temperature or wind speed still comes back as a complete year whose values for that quantity were never filled in. The first and last year also depend on the calendar of the machine's regional settings. Simulations built on such data look plausible but are wrong. Recognise columns whatever the line ending, read the dates the same everywhere, and report no data when one of those three columns is missing. Missing relative humidity stays acceptable.

ExtractData takes the third line of the response as the column header, splits it on commas and compares each piece with a fixed text such as "GHI" or "Wind Speed". The four index variables start at -1 and stay there when nothing matches. Further down, each value is stored only if its index is at least 0. An unrecognised column is therefore skipped for every hour, and the method carries on as if nothing were wrong.

That silence is the core of the problem. The result object is created at the top of the method, so an array that is never written keeps whatever it starts with, probably zeros. A year with zero irradiance or a constant zero temperature has the right shape and raises no error. Whoever calculates with it gets a confident wrong answer, which is worse than getting none.

One quite ordinary way to get there is the line ending. The comparison is exact, so if the text uses CRLF and is cut at the line feed, the last header piece still carries a carriage return. Take a header ending in "Wind Speed,Relative Humidity\r". Under the present lines the last piece is "Relative Humidity" plus a carriage return, the comparison fails and indexRelativeHumidityData remains -1. With the names trimmed before comparing, the same piece matches and the index is its real position. If wind speed comes last, the same thing happens to wind speed.

I want the trimming in one place, so a small FindColumn helper takes the header pieces and a name and gives back the position or -1. The present loop overwrites an index each time it meets a match, so the last of two equally named columns wins. I keep that by searching from the end. It is unlikely to matter, but there is no reason to alter it while fixing something else. Trimming the header is enough for the numbers too, because Double.Parse with its default style accepts trailing white space, a carriage return included.

Trimming alone does not cover a column that is truly absent or carries another name. The request always asks for ghi, air_temperature and wind_speed, so a CSV without the matching columns does not answer the question that was put. I keep the three header texts in RequiredColumns, next to the parameter string they belong to, and check them before anything else is taken from the file. If any is missing, the method logs which ones and returns null. Because null already stands for an unreadable text, the callers, which simply pass a point and a user to GetData, should then see the same empty result as for any other failed download. That mapping sits in GetData and deserves a quick check.

Relative humidity gets different treatment on purpose. The comment on the parameter string says it is appended only for datasets chosen with it, so a download without it can be perfectly correct. I considered insisting on it whenever it had been requested, but that would turn downloads that work today into failures over a quantity other datasets do without anyway. So it keeps its index test and may still be -1. The other three tests lose their purpose once the check has passed, and I drop them so that the loop shows plainly which values are guaranteed.

The third fault is in the timestamp. The code pads two fields to two digits, joins everything into a text like "1998/1/1 00:30" and gives it to DateTime.Parse without a culture. The current culture then decides which calendar the year belongs to. On a machine set to a culture with the Buddhist calendar, 1998 is read as a Buddhist year and ts.Year comes out as 1455. With the Gregorian calendar it is 1998. Since ts.Year feeds minYear and maxYear, which become GStart, GEnd, TStart and TEnd, the location ends up with a period five centuries too early.

Passing the invariant culture to DateTime.Parse would cure that as well. But the fields already arrive as separate numbers, and gluing them together only to have them taken apart again is what makes the padding necessary. I read the first five fields as integers with the invariant culture and hand them to the DateTime constructor, which always uses the Gregorian calendar. The row "1998,1,1,0,30" gives 1 January 1998, 00:30, everywhere. It also removes the misleading names: what is called minStr today stands in the hour's place of the text, and hrStr in the minute's.

I could have read only the year, because nothing else of the timestamp is used. I keep the full date because it acts as a check on the row. A month of 13 or an hour of 25 makes the present parse throw, and the constructor throws for them too. The exception type differs, but it is raised inside the same try block, so the outcome should be the same failed extraction. A row with fewer than five fields fails as well.

On a machine with an ordinary Gregorian culture and a CSV with plain line feeds and all columns present, nothing changes: the same positions are found, the same numbers are stored and the same years result. The differences are confined to a final header name with a carriage return, a missing required column, and a culture with another calendar. The signature of GetData is not involved, so existing calls compile as they are.

For tests, I would feed a response with CRLF line endings and humidity as the last column, and check that the H array holds the file's values. A second case drops the GHI column and expects no data, repeated for temperature and for wind speed. A third leaves out humidity only and still expects a result with the other arrays filled. These cases need a canned response in place of the network.

The calendar case needs the current culture set to th-TH for the duration of the test, with rows from 1998 and 2010, expecting GStart 1998 and GEnd 2010. The same rows under de-DE should give the same two years. I would also keep one row with an impossible month, to pin down that a broken date still leads to no result rather than a shifted one.

@@ -53,6 +53,11 @@
     /// chosen with it.
     /// </summary>
     private string DefaultRequestedParameters = "ghi,air_temperature,wind_speed";
+    /// <summary>
+    /// CSV header texts of the DefaultRequestedParameters. ExtractData rejects a download that
+    /// lacks any of them.
+    /// </summary>
+    private static readonly string[] RequiredColumns = { "GHI", "Temperature", "Wind Speed" };
 
     public NRELMeteosat() {
       log = LogManager.GetLogger(typeof(NRELMeteosat));
@@ -263,6 +268,18 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns the position of a column in the header line, or -1 when it is absent. The names are
+    /// trimmed, because the last one keeps a carriage return when the lines end in CRLF. If a name
+    /// occurs twice, the last one counts.
+    /// </summary>
+    private static int FindColumn(string[] header, string name) {
+      return Array.FindLastIndex(header, h => h.Trim() == name);
+    }
+
+    /// <summary>
+    /// Returns null when a required column is missing or the text cannot be parsed.
+    /// </summary>
     private LocationWithHourlyValues ExtractData(NRELRequest req) {
       var gv = new LocationWithHourlyValues();
       try {
@@ -271,23 +288,18 @@
         var locData = lines[1].Split(',');
         log.Error("NRELMeteosat - GetData - ExtractData - Step 1");
         var values = lines[2].Split(',');
-        int indexGhiData = -1;
-        int indexTempData = -1;
-        int indexWindSpeedData = -1;
-        int indexRelativeHumidityData = -1;
-        // Columns are located by their header text. A column that is not found keeps index -1, and
-        // the matching array is left untouched.
-        for (int i = 0; i < values.Length; i++) {
-          if (values[i] == "GHI") {
-            indexGhiData = i;
-          } if (values[i] == "Wind Speed") {
-            indexWindSpeedData = i;
-          } else if (values[i] == "Temperature") {
-            indexTempData = i;
-          } else if (values[i] == "Relative Humidity") {
-            indexRelativeHumidityData = i;
-          }
-        }
+        // Columns are located by their header text. Without a required column the matching array
+        // would stay unfilled and pass for real data, so the whole download is rejected.
+        var missingColumns = RequiredColumns.Where(name => FindColumn(values, name) < 0).ToList();
+        if (missingColumns.Count > 0) {
+          log.Error($"NRELMeteosat - GetData - ExtractData - Missing columns: {string.Join(", ", missingColumns)}");
+          return null;
+        }
+        int indexGhiData = FindColumn(values, "GHI");
+        int indexTempData = FindColumn(values, "Temperature");
+        int indexWindSpeedData = FindColumn(values, "Wind Speed");
+        // Not every dataset delivers relative humidity. With index -1 its array is left untouched.
+        int indexRelativeHumidityData = FindColumn(values, "Relative Humidity");
         log.Error("NRELMeteosat - GetData - ExtractData - Step 2");
         // Site metadata is read by position: field 0 is the source, 1 the name, 4 the country, 7
         // the time zone and 8 the elevation.
@@ -308,35 +320,22 @@
         var maxYear = 0;
         for (int i = 0; i < WbvConstants.HoursInYear; i++) {
           var data = lines[i + 3].Split(',');
-          var minStr = data[3];
-          if (minStr.Length == 1) {
-            minStr = "0" + minStr;
-          }
-          var hrStr = data[4];
-          if (hrStr.Length == 1) {
-            hrStr = "0" + hrStr;
-          }
-          // The first three fields are joined with slashes. DateTime.Parse without a culture reads
-          // them in the current culture.
-          DateTime ts = DateTime.Parse(data[0] + "/" + data[1] + "/" + data[2] + " " + minStr + ":" + hrStr);
+          // The first five fields are year, month, day, hour and minute. They are read as numbers,
+          // so the calendar of the current culture has no influence on the year.
+          var stamp = data.Take(5).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+          DateTime ts = new DateTime(stamp[0], stamp[1], stamp[2], stamp[3], stamp[4], 0);
           if (ts.Year < minYear) {
             minYear = ts.Year;
           }
           if (ts.Year > maxYear) {
             maxYear = ts.Year;
           }
-          if (indexGhiData >= 0) {
-            gv.G[i] = Double.Parse(data[indexGhiData].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-          }
-          if (indexTempData >= 0) {
-            gv.T[i] = Double.Parse(data[indexTempData].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-          }
+          gv.G[i] = Double.Parse(data[indexGhiData], CultureInfo.InvariantCulture);
+          gv.T[i] = Double.Parse(data[indexTempData], CultureInfo.InvariantCulture);
           if (indexRelativeHumidityData >= 0) {
             gv.H[i] = Double.Parse(data[indexRelativeHumidityData].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
           }
-          if (indexWindSpeedData >= 0) {
-            gv.F[i] = Double.Parse(data[indexWindSpeedData].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-          }
+          gv.F[i] = Double.Parse(data[indexWindSpeedData], CultureInfo.InvariantCulture);
         }
         gv.location.GStart = minYear;
         gv.location.GEnd = maxYear;
